Name validation only looks at one device at a time. A user can rename a device to a hostname that another device in the same list already has, or give two devices the same new name, and it still passes as valid. Callers that hold the whole device list need a way to reject such clashing edited names, ignoring case. Checks that look at a single device must keep working as they do now.

Today `IsNameValid` passes any name the user has not touched. Once `IsNameChanged` is true, it fails the name only if `IsNameEmpty`, `IsNameLong` or `IsNameIllegal` says so. All three read only `device.Name`, `device.MaxNameLength` and `Utils.IsValidHostname`. Nothing compares the name with the other devices being configured. So if one device's name is edited to "cam-a" and another device in the grid is already called "CAM-A", both are accepted. The user only finds the clash on the network after the change is applied. Hostnames compare without regard to case, so "cam-a" and "CAM-A" are a real clash.

The check needs the list, and the current `IsNameValid(this Device)` has no way to receive it. I could append an optional list parameter, but that breaks any caller that passes `DeviceExtensions.IsNameValid` as a method group to something expecting `Func<Device, bool>`, which is a likely pattern for a validator like this. An overload `IsNameValid(this Device, IEnumerable<Device>)` leaves the single-device form exactly as it is. Existing calls keep resolving to it, and callers that have the list can opt in. The overload reuses `IsNameValid()` first, so empty, long and illegal names are still rejected the same way. I also want a separate `IsNameDuplicate` next to the other `IsName*` predicates, so the UI can report a clashing name distinctly rather than only as "invalid".

The duplicate test skips the device itself by reference, because the list normally contains it. It compares `Name` with `StringComparison.OrdinalIgnoreCase`, and `string.Equals` handles a null name without throwing. It compares against the other devices' current `Name`, not `OriginalName`. What matters is the hostname each unit will end up with once pending edits are applied. That also catches two devices both renamed to the same new name, and then each of them is flagged. Like the existing rule, the duplicate check only applies when the name has been edited. Two untouched devices that already share a name were discovered that way, and the user should not be blocked from other edits because of it.

Take device A with a name edited to "cam-a" and device B with an unchanged name "CAM-A". With the current lines, `A.IsNameValid()` returns true, assuming the hostname is legal. With the overload, `A.IsNameValid(list)` returns false and `A.IsNameDuplicate(list)` returns true. `B.IsNameValid(list)` stays true because B's name is unchanged. If A is instead renamed to "cam-b" with no other "cam-b" in the list, both forms return true.

Tests should pin down several cases: the case-insensitive match; that a device is never counted as its own duplicate; and that two edited devices with the same new name both fail. They should also cover that an unchanged name sharing a value with another device still passes, and that the single-argument `IsNameValid` gives the same results as before. The `System` import already provides `StringComparison`, and LINQ's `Any` is already in use here, so no new imports are needed.

@@ -178,6 +178,17 @@
                     !device.IsNameIllegal());
         }
 
+        /// <summary>
+        /// Same rules as IsNameValid, and an edited name must also not clash with the name of
+        /// another device in the given list, because two units with one hostname conflict on the
+        /// network. An unchanged name still passes whatever the other devices are called.
+        /// </summary>
+        public static bool IsNameValid(this Device device, IEnumerable<Device> devices)
+        {
+            return device.IsNameValid() &&
+                   (!device.IsNameChanged || !device.IsNameDuplicate(devices));
+        }
+
         public static bool IsNameEmpty(this Device device)
         {
             return device.Name == string.Empty;
@@ -192,6 +203,16 @@
         public static bool IsNameIllegal(this Device device)
         {
             return !Utils.IsValidHostname(device.Name);
+        }
+
+        /// <summary>
+        /// True when another entry in the list has the same current Name, ignoring case as
+        /// hostnames do. The device itself is skipped by reference, so the list may contain it.
+        /// </summary>
+        public static bool IsNameDuplicate(this Device device, IEnumerable<Device> devices)
+        {
+            return devices.Any(d => !ReferenceEquals(d, device) &&
+                                    string.Equals(d.Name, device.Name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
